A learner who is stuck on a multiple-choice card can only guess or give up, because the card offers no help short of the answer itself. We want a hint that takes one wrong option out of play, chosen at random, and that can be used again while more than two options are still open. The correct answer must never be taken out. The screen has to be able to tell whether another hint is possible and which options are out. Options must keep their positions and texts, and cards without any choices must simply offer no hint.

The card today answers three questions about its options by position: ChoiceOf gives the text, CorrectnessOf says whether it is right, and CorrectIndex says where the right one sits. None of them holds any notion of an option being out of play. A screen that wants to offer a hint has to work it out by itself: read CorrectIndex, pick some other position, and remember what it picked. That puts knowledge of the answer and the hint rules into every screen, so I want the card to own it.

The natural shape is a set of positions next to the cached Choices array. The tempting alternative is to drop the option from the array, but the accessors are all index-based, so a shorter array would make index 2 mean something else after a hint. A screen that drew its buttons before the hint would then ask CorrectnessOf about the wrong option. Keeping the array whole and recording positions in RuledOut avoids that entirely. Positions are safe to store because GetChoices only generates when Choices is null, as its comment says, so once a hint has found options they are not replaced.

Take a cached array of cat, horse, elephant and hippopotamus, with horse as the correct one. Under the present lines CorrectIndex gives 1, CorrectnessOf(3) gives false, and nothing can be asked about an option being out of play. Under the new lines the first call to RuleOutWrongChoice picks among 0, 2 and 3. Say it gives 3: IsRuledOut(3) is then true, while ChoiceOf(3) still gives hippopotamus and CorrectIndex still gives 1. A second call picks between 0 and 2. A third finds two options open and gives null, and CanRuleOutChoice gives false from the second hint onwards.

The floor of two matters. With only the correct option left, the hint would be the answer, and the card would no longer test anything. I make it a protected virtual property, MinimumOpenOptions, beside Options, since a subclass can already vary how many options it wants and may well want a different floor. A subclass that lowers it to 1 still behaves: once every wrong option is out there are no candidates, so the correct one stays in any case.

The look-up kind of card needs some thought, because it puts a Look Up label among its choices, and that label is not marked correct. By the rule here it counts as a wrong option and could be ruled out if more than two options are open. I considered skipping choices that carry no Word, but the spelling card builds its misspellings without a Word as well, and those are exactly what a hint should remove. So the Word is no reliable signal. Where a card has just the label and the answer, the floor of two already prevents any hint. If the look-up card turns out to offer more than that, it can raise MinimumOpenOptions itself; that still has to be checked.

The choice among candidates is random rather than, say, always the first wrong position. With a fixed order, a learner who sees the same options again could read something from which one disappears. A new Random per call is enough for one pick on one tap, and it avoids sharing an instance that is not safe across threads.

When GetChoices gives null, the helper RemovableIndexes gives an empty array, so RuleOutWrongChoice gives null and CanRuleOutChoice gives false. That matches how the present accessors treat missing choices quietly. Both public methods go through the same helper, so the screen's question and the action itself cannot disagree about the floor. IsRuledOut needs no await, since it only reads the set, and an index outside the array is simply not in it, so it gives false.

Nothing existing changes its result. ChoiceOf keeps giving the text of a ruled-out option, because a screen probably wants to show it greyed or struck through rather than blank, and CorrectnessOf keeps giving false for it, which is still right. The set lives on the card instance just like the cached array, so a freshly created card starts with everything open. Whether a hinted answer should count for less in the learning progress is a separate decision that I leave alone.

A test should pin down that the correct index is never returned over many runs, that four options allow exactly two hints with different indexes, and that the third gives null and leaves the set as it was. It should also check that ChoiceOf and CorrectIndex give the same values before and after a hint, that a card with two options offers none, and that a card whose GenerateChoices gives null answers null and false without throwing.

@@ -2,10 +2,13 @@
  * Base for challenge cards with multiple choices. A subclass supplies GetAnswer, and
  * GenerateChoices pairs the correct answer with Options − 1 answers taken from other words.
  * GetChoices caches that array, and the index-based accessors read from the cache.
+ * A hint can rule out wrong options one at a time. The array itself stays as it is, and only
+ * the positions that are out of play are recorded.
  */
 using System.Threading.Tasks;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Olive;
 
 namespace Domain
@@ -19,8 +22,20 @@
         /// </summary>
         Choice[] Choices;
 
+        /// <summary>
+        /// Positions in Choices that hints have ruled out. An index means the same option before
+        /// and after a hint.
+        /// </summary>
+        readonly HashSet<int> RuledOut = new HashSet<int>();
+
         public abstract string GetAnswer(Word word);
         protected virtual int Options => 4;
+
+        /// <summary>
+        /// Hints stop when this many options are still open, so that a hint alone never gives
+        /// the answer away.
+        /// </summary>
+        protected virtual int MinimumOpenOptions => 2;
 
         protected ChallengeCard(Learning learning, ChallengeType type) : base(learning) => Type = type;
 
@@ -56,11 +71,49 @@
         public async Task<string> ChoiceOf(int index) => (await ChoiceAt(index))?.Value ?? "";
         public async Task<bool> CorrectnessOf(int index) => (await ChoiceAt(index))?.IsCorrect ?? false;
 
+        /// <summary>
+        /// Tells whether a hint has taken this option out of play. ChoiceOf still gives its text.
+        /// </summary>
+        public bool IsRuledOut(int index) => RuledOut.Contains(index);
+
         async Task<Choice?> ChoiceAt(int index) => (await GetChoices())?.ElementAtOrDefault(index);
         /// <summary>
         /// Gives 0 when no choices exist.
         /// </summary>
         public async Task<int> CorrectIndex() => (await GetChoices())?.IndexOf(x => x.IsCorrect) ?? 0;
+
+        /// <summary>
+        /// Rules out one wrong option, picked at random from those still open, and gives its index.
+        /// Gives null when no further hint is possible.
+        /// </summary>
+        public async Task<int?> RuleOutWrongChoice()
+        {
+            var candidates = await RemovableIndexes();
+            if (candidates.Length == 0) return null;
+
+            var index = candidates[new Random().Next(candidates.Length)];
+            RuledOut.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether RuleOutWrongChoice would still find an option to rule out.
+        /// </summary>
+        public async Task<bool> CanRuleOutChoice() => (await RemovableIndexes()).Length > 0;
+
+        /// <summary>
+        /// Gives an empty array when no choices exist or MinimumOpenOptions is reached.
+        /// </summary>
+        async Task<int[]> RemovableIndexes()
+        {
+            var choices = await GetChoices();
+            if (choices is null) return new int[0];
+            if (choices.Length - RuledOut.Count <= MinimumOpenOptions) return new int[0];
+
+            return Enumerable.Range(0, choices.Length)
+                .Where(i => !choices[i].IsCorrect && !RuledOut.Contains(i))
+                .ToArray();
+        }
 
         /// <summary>
         /// A Choice made without a Word is a plain label, such as a button text.
